FontParameters gives no sign when it is used wrongly. A zero, negative or NaN font size is stored silently, a FontStyle that has been disposed is handed out without comment, and when two instances compare unequal nobody can tell which value differed. That makes missing button text or needless redraws hard to trace. Bad sizes and any use of FontStyle after Dispose should leave a warning by default. The differing values should be logged on request, by raising the level on a public FontParameters.FontTrace source. Stored values, comparison results and exceptions must stay as they are.

FontParameters is a small settings object, and its mistakes surface far from where they are made. FontSize is a plain auto-property, so any double goes in. The FontStyle getter returns its field whatever state the object is in. Equals joins seven comparisons with && and returns one bool. None of these places says anything when something looks off, so whoever sees a blank or constantly repainted button has to step through with a debugger.

The size is the simplest case. If a caller assigns 0 today, the property holds 0 and the text probably just fails to appear. With the new setter the property still holds 0, but a warning reads "FontSize set to 0 (font 'Verdana'), not a positive finite number" when the name is the default. I write the check as !(value > 0) plus an infinity test, because NaN fails every ordered comparison and would slip past value <= 0. An ordinary size such as 12 produces no message.

NaN deserves the warning for a second reason. Equals compares FontSize with ==, and NaN is not equal to itself, so an instance with that size does not even equal itself. If equality decides whether a button is redrawn, which is probable, one bad assignment means a redraw every time. I keep that result, since changing how sizes compare is a separate decision, but the cause becomes visible when the value is set.

The style is the more dangerous case. SKFontStyle wraps a native object, and Dispose releases it while the getter goes on returning the same reference. Reading Weight from a released style can fail inside native code, where a managed stack trace may never appear. The warning therefore has to be written before the reference is handed out, and it must not touch the style itself. The message carries only the font name and the size, which are ordinary managed values and stay safe to read.

I limit the read warning to one per instance. A single comparison asks for the style's weight, width and slant separately, so one mistaken call would otherwise produce three identical lines, and a drawing loop could bury everything else. A small flag next to disposedValue is enough. Dispose reads FontStyle itself in order to release it, but at that point disposedValue has not yet been set, so correct cleanup does not trigger a warning.

Assigning FontStyle after Dispose is a different mistake with a different consequence. The setter always builds a fresh SKFontStyle from the given weight, width and slant, and the explicit cleanup for this instance has already run, so the new object is most likely left to finalization. I warn on every such assignment, because each one creates another object. The warning comes after the copy, so passing null still throws exactly as it does now, with no message claiming that a style was set.

For equality the need is detail rather than a warning. Being unequal is a normal outcome, so reporting it by default would be noise. Take two instances that match except for sizes 12 and 12.0000001. Today Equals returns false and nothing more. Afterwards it still returns false, and at Verbose level the source also writes "Not equal: FontSize 12 / 12.0000001". At the default Warning level that comparison writes nothing.

I keep the existing && chain as the only thing that decides the result, and store it in a local before returning it. The explanation is built afterwards, and only for a false result. Letting the list of differences decide the answer would remove some duplication, but it would give up short-circuiting and allocate on every call. The cost is that a property added to the comparison later must also be added to the description. The description uses the same kind of comparison for each field, in particular != for the size, so a NaN pair is reported rather than leaving an empty list.

Short-circuiting hides one trap. When the names differ, the present chain stops before it reads either style, so comparing an already disposed instance is harmless in that case. A description that reads every field would touch the released style and could turn a diagnostic setting into a crash. The helper therefore checks disposedValue on both instances first, and if either is set it notes that the style was not compared instead of reading it.

For output I use TraceSource from the standard library instead of plain Debug or Trace calls. Debug calls disappear from release builds, and plain Trace has no level of its own that could separate the warnings from the equality detail. A dedicated source starting at Warning gives that separation. It has to be public, because the host needs to attach a listener or raise Switch.Level. I don't tie this class to a plugin logger. If the program has one, it can be connected through a listener, though that still has to be checked.

Messages go through the overload that takes a finished string, not the one that takes a format and arguments. Font names are free text, and a name containing braces would upset a format string. Checking the switch before building the list keeps the default cost of an unequal comparison to one level test. The size and style properties keep their public types, and the default size stays 12.

Tests should attach a collecting listener to FontTrace and restore the level afterwards. They should pin that 0, -1, NaN and positive infinity each warn and are still stored, and that 12 does not. They should check that two reads of FontStyle after Dispose give one warning, while an assignment after Dispose gives its own. At Verbose, the 12 against 12.0000001 pair should name only FontSize, an equal pair should write nothing, and a comparison against a disposed instance with a different name should return false without reading the style.

@@ -6,23 +6,60 @@
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace StreamDeck_Midi.Actions.Button_Common
 {
     public class FontParameters : IEquatable<FontParameters>, IDisposable
     {
         private bool disposedValue;
+        private bool readAfterDisposeTraced;
+
+        // Writes warnings about misuse by default. Set Switch.Level to Verbose to also log which
+        // values made two instances unequal.
+        public static TraceSource FontTrace { get; } = new TraceSource(nameof(FontParameters), SourceLevels.Warning);
 
         public string FontName { get; set; } = "Verdana";
-        public double FontSize { get; set; } = 12;
+        private double fontSize = 12;
+        public double FontSize
+        {
+            get => fontSize;
+            set
+            {
+                // The value is stored as given. Written as !(value > 0) so that NaN is caught too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    FontTrace.TraceEvent(TraceEventType.Warning, 0, $"FontSize set to {value} (font '{FontName}'), not a positive finite number");
+                }
+                fontSize = value;
+            }
+        }
         public SKColor FontColor { get; set; } = SKColors.White;
         private SKFontStyle fontStyle = SKFontStyle.Normal;
         public SKFontStyle FontStyle
         {
-            get => fontStyle;
+            get
+            {
+                // Traced before the style is handed out, as using a released style can fail in
+                // native code. Once per instance, because Equals alone reads it three times.
+                if (disposedValue && !readAfterDisposeTraced)
+                {
+                    readAfterDisposeTraced = true;
+                    FontTrace.TraceEvent(TraceEventType.Warning, 0, $"FontStyle read after Dispose (font '{FontName}', size {FontSize})");
+                }
+                return fontStyle;
+            }
             // Copies weight, width and slant into a new SKFontStyle, so disposing this object
             // never disposes the caller's style.
-            set => fontStyle = new SKFontStyle(value.Weight, value.Width, value.Slant);
+            set
+            {
+                fontStyle = new SKFontStyle(value.Weight, value.Width, value.Slant);
+                if (disposedValue)
+                {
+                    FontTrace.TraceEvent(TraceEventType.Warning, 0, $"FontStyle set after Dispose (font '{FontName}', size {FontSize})");
+                }
+            }
         }
         public SKTextAlign Alignment { get; set; } = SKTextAlign.Center;
 
@@ -45,13 +82,15 @@
 
             // Styles are compared by their parts because each instance holds its own SKFontStyle
             // object. FontSize is compared exactly, so 12 and 12.0000001 differ.
-            return this.FontName == other.FontName &&
+            bool equal = this.FontName == other.FontName &&
                     this.FontSize == other.FontSize &&
                     this.FontColor.Equals(other.FontColor) &&
                     this.FontStyle.Weight == other.FontStyle.Weight &&
                     this.FontStyle.Width == other.FontStyle.Width &&
                     this.FontStyle.Slant == other.FontStyle.Slant &&
                     this.Alignment == other.Alignment;
+            if (!equal) TraceDifferences(other);
+            return equal;
         }
 
         public override bool Equals(object? obj)
@@ -59,6 +98,31 @@
             return Equals(obj as FontParameters);
         }
 
+
+        // Logs both values of every field that Equals found different.
+        private void TraceDifferences(FontParameters other)
+        {
+            if (!FontTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            var differences = new List<string>();
+            if (FontName != other.FontName) differences.Add($"FontName '{FontName}' / '{other.FontName}'");
+            if (FontSize != other.FontSize) differences.Add($"FontSize {FontSize} / {other.FontSize}");
+            if (!FontColor.Equals(other.FontColor)) differences.Add($"FontColor {FontColor} / {other.FontColor}");
+            // Equals may have stopped before reading the styles, so a released one is left alone.
+            if (disposedValue || other.disposedValue)
+            {
+                differences.Add("FontStyle not compared after Dispose");
+            }
+            else
+            {
+                if (FontStyle.Weight != other.FontStyle.Weight) differences.Add($"Weight {FontStyle.Weight} / {other.FontStyle.Weight}");
+                if (FontStyle.Width != other.FontStyle.Width) differences.Add($"Width {FontStyle.Width} / {other.FontStyle.Width}");
+                if (FontStyle.Slant != other.FontStyle.Slant) differences.Add($"Slant {FontStyle.Slant} / {other.FontStyle.Slant}");
+            }
+            if (Alignment != other.Alignment) differences.Add($"Alignment {Alignment} / {other.Alignment}");
+
+            FontTrace.TraceEvent(TraceEventType.Verbose, 0, "Not equal: " + string.Join(", ", differences));
+        }
 
         public override int GetHashCode()
         {
@@ -90,6 +154,7 @@
                     FontStyle.Dispose();
                 }
 
+                // From here on, FontStyle traces a warning when it is read or set.
                 disposedValue = true;
             }
         }
